A dictionary row carries its name in seventeen languages, each in its own property, but nothing on the row answers the simple question "what is this item called in language X?". Any code that holds a language code has to choose the right property itself and decide what to show when that translation was never filled in. We want to ask the row for its name by language code, in either letter case, and get the English name when the language is unknown or has no text. Existing properties and column mapping must stay as they are.

The class is a plain row holder. Its header comment says there are two Int64 identifiers, seventeen Item...Name strings and an SPDCode string, and no logic at all. The language is encoded only in the property name: ItemENGName for ENG, ItemINDName for IND, and so on. That suits the mapping, but a reader who has a language code in a variable has no way to get from the code to the value without spelling out the choice.

The second half of the need is missing translations. No string has an initializer, so any name left unset is null, and the comment in ItemENGName tells readers to allow for that. With seventeen optional texts per row, gaps are probably common. If every reader handles them separately, one screen may show a blank where another shows English. The row has all the values needed to settle this, so the rule belongs here.

The shape I settle on is a public method, GetItemName, that takes the language code and returns a string. I prefer a method to an extra property because the mapping here works through attributes on properties, and I have not checked how MADTL.ORM treats a property that has no Field attribute. A method avoids the question: it holds no state, carries no attribute and needs no column. I make it virtual because the properties are virtual too, and a derived type may want its own fallback rule.

Inside, the work splits in two. A private helper, FindItemName, maps a code to exactly one property, and GetItemName applies the fallback. Keeping them apart means the fallback is written once and covers every route to it: a null code, an unknown code, a name that is null and a name that is empty. The helper returns null for the first two, and String.IsNullOrEmpty then treats all four alike.

I considered building the property name from the code and reading it by reflection, since the names follow a strict pattern. It would be shorter, but a renamed property would then fail only at run time, and a code of the wrong form would turn into a lookup for a member that does not exist. A switch names each property, so the compiler checks them all. The price is that a new language column needs a new case, and I say so in a comment beside the switch.

Letter case needs some care. Codes could plausibly arrive as "ita" or "ITA", so I normalise before the switch. ToUpper under a Turkish culture turns a lower-case i into a dotted capital, so "ita" and "ind" would miss their cases and quietly come back in English. As Turkish is one of the languages this row probably serves, given ItemTURName, that is a realistic trap, and ToUpperInvariant avoids it. I do not trim blanks, so " FRE" counts as an unknown code and gets the English name.

Take a row with ItemENGName "Stop", ItemFREName "Arrêt" and ItemITAName unset. Today a reader who wants Italian reads ItemITAName, gets null and has to notice that. With the new method, GetItemName("fre") gives "Arrêt", while GetItemName("ITA") gives "Stop", and so does GetItemName("XYZ").

The fallback has a limit that I state in the documentation instead of hiding it. If ItemENGName is itself null, the result is null; if it is empty, the result is empty. I do not go on to pick some other filled language, because a user would then see a name in a language nobody asked for. Nor do I throw on an unknown code: this is a display lookup, and an English name is more useful there than an exception. SPDCode is left out of the mapping since it is not a language name, so passing "SPD" also gives English.

Callers of the present members should notice nothing. Every property keeps its type, its accessors and its attribute, the Base string stays "InfoBasic_Dictionary", and a fresh instance still has null strings. A few comments do have to follow: the header's claim of no logic becomes false, and the notes on ItemENGName and SPDCode should say what part each plays in the lookup.

A test should fill all seventeen names with distinct values and check that each code returns its own, because a swapped pair in the switch is the likeliest slip and compiles without complaint. Beyond that it should pin a lower-case "ita" under the tr-TR culture, a null code, an unknown code, a null and an empty translation, and a row whose English name is null. It is also worth a check that saving and loading a row behaves as before, though I expect no effect there as no mapped member changes.

@@ -1,6 +1,7 @@
 /*
- * Holds one row as a plain data object with no logic: two Int64 identifiers (DictID and ItemID),
- * seventeen Item...Name strings and an SPDCode string. The MADTL.ORM attributes carry all of the
+ * Holds one row as a data object: two Int64 identifiers (DictID and ItemID), seventeen
+ * Item...Name strings and an SPDCode string. Its only logic is GetItemName, which picks the name
+ * for a language code and falls back to ItemENGName. The MADTL.ORM attributes carry all of the
  * mapping. The Base attribute holds "InfoBasic_Dictionary", which is not the class name. Each
  * Field attribute states its column name explicitly, and every one of them sets UpdateFlag,
  * AddFlag and PK to true. No constructor is declared, so a new instance has both identifiers at 0
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The mapped name is this attribute string, not the class name, so renaming the class leaves
-    /// "InfoBasic_Dictionary" as it is.
+    /// "InfoBasic_Dictionary" as it is. GetItemName is a method without a Field attribute, so it
+    /// has no column of its own.
     /// </summary>
     [Base("InfoBasic_Dictionary")]
     public class InfoBasic_SystemCodes
@@ -49,7 +51,8 @@
         public virtual String ItemENGName
         {
             // No string in this class has an initializer, so any Item...Name left unset is null
-            // rather than empty, and readers must allow for null.
+            // rather than empty, and readers must allow for null. This property is also the
+            // fallback that GetItemName returns when the requested language has no name.
             set;
             get;
         }
@@ -213,7 +216,8 @@
         {
             // SPDCode sits among the Item...Name properties but has its own column. Its FieldName
             // string, which here equals the property name, is what the attribute carries, so
-            // renaming the property alone does not change the mapped name.
+            // renaming the property alone does not change the mapped name. It is not a language
+            // name, so GetItemName never returns it.
             set;
             get;
         }
@@ -230,6 +234,58 @@
             get;
         }
 
+        /// <summary>
+        /// Returns the name for a language code, or ItemENGName when that language has no name.
+        /// </summary>
+        /// <param name="languageCode">
+        /// The three letters between "Item" and "Name" in the property names, such as "CHS" or
+        /// "FRE". Upper and lower case are treated alike.
+        /// </param>
+        /// <returns>
+        /// The matching name if it is neither null nor empty, otherwise ItemENGName as it stands,
+        /// which can itself be null.
+        /// </returns>
+        public virtual String GetItemName(String languageCode)
+        {
+            String name = FindItemName(languageCode);
+            return String.IsNullOrEmpty(name) ? ItemENGName : name;
+        }
+
+        /// <summary>
+        /// Maps a language code to its property; null when the code is null or unknown.
+        /// </summary>
+        private String FindItemName(String languageCode)
+        {
+            if (languageCode == null)
+            {
+                return null;
+            }
+
+            // The invariant culture keeps "ita" and "ind" working under a Turkish culture.
+            // A new Item...Name column needs a case here as well.
+            switch (languageCode.ToUpperInvariant())
+            {
+                case "ENG": return ItemENGName;
+                case "CHS": return ItemCHSName;
+                case "CHT": return ItemCHTName;
+                case "FRE": return ItemFREName;
+                case "GRE": return ItemGREName;
+                case "HEB": return ItemHEBName;
+                case "HUN": return ItemHUNName;
+                case "ITA": return ItemITAName;
+                case "NOB": return ItemNOBName;
+                case "RUS": return ItemRUSName;
+                case "SPA": return ItemSPAName;
+                case "TUR": return ItemTURName;
+                case "POR": return ItemPORName;
+                case "POL": return ItemPOLName;
+                case "SEL": return ItemSELName;
+                case "LAT": return ItemLATName;
+                case "IND": return ItemINDName;
+                default: return null;
+            }
+        }
+
 
     }
 }
